Classes that keep a state or an object reference shared between threads can only overwrite it outright. If another thread changes the value after it was read, that newer value is silently lost, and a notification announces the stale one. Derived classes need a way to change a shared long or reference only if it still holds the value they based their decision on, and to learn whether it changed. Existing setters must behave as before.

The setter for long values stores what it is given and raises PropertyChanged only when the stored value changed, and the one for references swaps the instance on the same terms. Each write is atomic on its own, but neither asks what was there before it writes. That is enough for a plain flag. It is not enough for a state with several values, and the download job and the login service both keep an enumerated state in a long this way. A decision such as "go from running to finished" needs a read first and a store afterwards, and another thread can act in between.

Take a state where 1 is running, 2 is finished and 3 is cancelled. One thread reads 1 and decides to store 2; before it does, another thread stores 3. Today the store of 2 goes through, 3 is gone, and PropertyChanged is raised because 3 and 2 differ. With the conditional store, value 2 and expected 1, the compare-exchange finds 3, leaves it alone, raises nothing and returns false. If the state is still 1, it becomes 2, the event is raised once and the result is true.

I want this as separate methods and not as an extra argument on the present setters. On the reference setter, a further parameter of type T before the property name would be confusing when T is string, because a property name passed by position could then be taken for the expected instance. Separate names leave every existing call meaning what it means now. A lock in each derived class would also work, but every writer of the field would have to honour it, while the compare-exchange sits beside the interlocked access already used here. I keep the value before the expected one, the order Interlocked.CompareExchange uses, since two swapped longs would compile without complaint.

One corner needs a decision: value and expected may be equal. The exchange then succeeds without altering anything, so I raise no event and return false, which keeps the result meaning "the value changed", as it does for the present setters. For references the comparison is by identity, so an equal but distinct instance does not count as the expected one. A value that went away and came back is still accepted, which is fine for a state. These methods will often be called from ordinary methods, where the caller name is not the property name, so the property name has to be passed explicitly there.

Tests should pin down, for both the long and the reference variant, a matching expected value, a mismatch that leaves the stored value untouched with no event, and equal value and expected. For references, a distinct instance with equal content should be refused. I also make the comments of the two present setters say that they store regardless of what was there, so the choice is clear.

@@ -39,7 +39,24 @@
         }
 
         /// <summary>
-        /// Stores the value and raises PropertyChanged only when the stored value changed.
+        /// Stores the value only while the expected one is still stored, so that a change made by
+        /// another thread is kept. Raises PropertyChanged only when the stored value changed.
+        /// </summary>
+        /// <returns>true when the value changed.</returns>
+        protected bool ReplaceLongPropertyInterlocked(ref long storage, long value, long expected, [CallerMemberName] string propertyName = null)
+        {
+            if (Interlocked.CompareExchange(ref storage, value, expected) == expected && value != expected)
+            {
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the value, whatever was stored before, and raises PropertyChanged only when the
+        /// stored value changed.
         /// </summary>
         /// <returns>true when the value changed.</returns>
         protected bool SetLongPropertyInterlocked(ref long storage, long value, [CallerMemberName] string propertyName = null)
@@ -80,8 +97,24 @@
         }
 
         /// <summary>
-        /// Swaps the reference atomically and raises PropertyChanged only when another instance was
-        /// stored before.
+        /// Swaps the reference only while the expected instance is still stored, so that a change made
+        /// by another thread is kept. Raises PropertyChanged only when the stored instance changed.
+        /// </summary>
+        /// <returns>true when the value changed.</returns>
+        protected bool ReplaceObjectPropertyInterlocked<T>(ref T storage, T value, T expected, [CallerMemberName] string propertyName = null) where T : class
+        {
+            if (ReferenceEquals(Interlocked.CompareExchange(ref storage, value, expected), expected) && !ReferenceEquals(value, expected))
+            {
+                OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the reference atomically, whatever was stored before, and raises PropertyChanged only
+        /// when that was another instance.
         /// </summary>
         /// <returns>true when the value changed.</returns>
         protected bool SetObjectPropertyInterlocked<T>(ref T storage, T value, [CallerMemberName] string propertyName = null) where T : class
